The detailed turnover list gives different grand totals depending on whether "Totals only" is ticked, even with the same filters. In the itemised listing every item amount is rounded to a whole number before the totals are added up. With "Totals only", each group's net and gross sum is rounded as a whole. So the per-group figures and the report totals drift away from the itemised list whenever items carry fractions.

Both views of the same period and filters should add up to the same amounts. The "Totals only" groups should equal the sum of the rounded items shown in the detailed list.

The list button builds one of two queries. When cbSum is unchecked it selects every invoice item with its group value, document number, date, buyer, product code, description, quantity, unit and the item's NettoSum and BruttoSum, ordered by the group field and then by I.cInvoiceNumber. When cbSum is checked it selects only the group value with SUM(II.nQuantity), SUM(II.nNettoTotal) and SUM(II.nBruttoTotal), grouped and ordered by the group field. Both share the same FROM, WHERE and filter parameters.

After the query, a loop goes over whatever rows came back. It rounds NettoSum and BruttoSum with CashFlow.BusinessLogic.Helpers.Round, writes the rounded figures back into the row, and adds them to nettoSumTotal and bruttoSumTotal. Those two totals then go to the report as parameters. The comment above the loop states the intent: rows show whole numbers, item sums are rounded, and the totals come from the same figures.

That intent only holds in the itemised mode. With cbSum checked, the rows the loop sees are already database sums of unrounded item amounts, so the rounding happens once per group and not once per item. Take a group with three items of 100.4 net each, and assume Round gives whole numbers as the comment says. The itemised list shows 100, 100 and 100, and the net total is 300. "Totals only" gets 301.2 from SUM, rounds it to 301, and reports a total of 301. Across many groups the gap grows, and a user who prints both views for a month sees two different turnovers for the same filters.

The goal is that a group's figure equals the sum of its rounded items, exactly as they appear in the itemised list. One option is to keep the GROUP BY query and push the rounding into SQL as SUM(ROUND(...)). I reject that because the database's ROUND need not round the way Helpers.Round does. Banker's rounding against half-up would reopen the same mismatch in a subtler form. The rounding rule should stay in the one helper the loop already uses.

A second option is to keep the grouped query and run the item query as well, then overwrite the group amounts with the rounded sums. That means two round trips and matching SQL group keys against keys computed in code. Any difference in how the two sides compare text would leave groups unmatched.

So I will always run the itemised query. Its SELECT and its ORDER BY (group field, then invoice number) become the only ones. The existing loop still rounds every item and builds nettoSumTotal and bruttoSumTotal from the rounded item figures, which are now correct for both modes. Only after that, when cbSum is checked, the item rows are folded into one row per group. The folded table then replaces the item table in the DataSet before it is handed to the report.

The folding goes into a new private method, SumByGroup. It walks the rows in order. Because the query orders by the group field, all items of a group are adjacent, so a new group starts whenever the cGroup value changes. This keeps the groups in the same order the GROUP BY query's ORDER BY gave them. The method adds the quantity, the rounded net and the rounded gross of each item to the current group row.

The folded table must look to the report like today's grouped result. It has the columns cGroup, nQuantity, NettoSum and BruttoSum, in that order, and no others. Each column takes its data type from the same-named column of the item table. The table name is copied from the item table too, so SetDataSource probably binds it the same way as before. The item table is removed from the DataSet before the new one is added, so the name does not clash and the report still finds its data at index 0.

Grouping has to behave like the database did. Text comparison in the database is probably case-insensitive, so GROUP BY on cBuyerName or cDescription merges values that differ only in case. A small helper, IsSameGroup, compares the values as strings without regard to case. It treats DBNull as a group of its own that matches only another DBNull, because GROUP BY keeps null apart from other values. Empty strings therefore stay separate from nulls. Both sort to the front, so the walk still sees them as two runs.

Quantities are summed raw, not rounded, just as SUM(II.nQuantity) did. One small difference remains. A group whose items all have a null quantity now shows 0 rather than null, assuming Helpers.ConvertToDouble turns an empty string into 0, which the loop already relies on for the amount columns. I consider that acceptable for a printed report.

The edge cases are mostly covered by the existing flow. If the item query returns no rows, the "Nincs találat." warning appears as before, because the row check runs on the item table. Whenever there are items there is at least one group, so the report never gets an empty grouped table. When neither radPartner nor radTermek is checked, the ORDER BY names I.cInvoiceNumber twice, but the itemised mode already sends that same clause today. Every filter — partner, partner expense, product, group, type and supplier — keeps its condition and parameter order, because only the SELECT list and the closing clause change.

A few things stay the same and must stay the same. The report parameters, the caption, the error handling and the itemised output are untouched. The only visible effect is in "Totals only": group amounts and grand totals now equal those of the detailed list. The doc comment on the list handler and the comment above the rounding loop will say so, because they currently do not say that the "Totals only" amounts are sums of rounded items.

The cost is that "Totals only" now fetches every item row instead of one row per group. For a turnover report over a chosen period, I judge that acceptable in exchange for one rounding rule in one place.

A test should open the form and run the list over data where one group has items with fractional amounts, such as three items of 100.4. It should check that the group row and nettoSumTotal show 300 in both modes. A second case should check that two buyer names differing only in case end up in one group row, and that a null group value forms a separate row. The test should also confirm that the grouped table has exactly cGroup, nQuantity, NettoSum and BruttoSum in that order.

@@ -58,7 +58,8 @@
 		/// <summary>
 		/// Lists the items of the chosen document type in the period, filtered by every filter
 		/// that is set and ordered by the chosen grouping, and shows them in frmReports with the
-		/// turnover report. "Totals only" gives one summed row per group.
+		/// turnover report. "Totals only" gives one summed row per group; its amounts are the sums
+		/// of the rounded items, so both views add up to the same totals.
 		/// </summary>
 		private void btnList_Click(object sender, System.EventArgs e)
 		{
@@ -99,10 +100,8 @@
 				if (cbAccomplish.Checked)
 					dateField = "I.dAccomplishDate";
 
-				if (cbSum.Checked)
-					sql = "SELECT " + groupField + " AS cGroup, SUM(II.nQuantity) AS nQuantity, SUM(II.nNettoTotal) AS NettoSum, SUM(II.nBruttoTotal) AS BruttoSum";
-				else
-					sql = "SELECT " + groupField + " AS cGroup, I.cInvoiceNumber, " + dateField + " AS dDate, I.cBuyerName, P.cProductCode, II.cDescription, II.nQuantity, II.cQuantitativeUnit, II.nNettoTotal AS NettoSum, II.nBruttoTotal AS BruttoSum";
+				// The items are always fetched one by one; "Totals only" folds them after rounding.
+				sql = "SELECT " + groupField + " AS cGroup, I.cInvoiceNumber, " + dateField + " AS dDate, I.cBuyerName, P.cProductCode, II.cDescription, II.nQuantity, II.cQuantitativeUnit, II.nNettoTotal AS NettoSum, II.nBruttoTotal AS BruttoSum";
 				sql += " FROM ((Invoice AS I INNER JOIN InvoiceItem AS II ON II.uInvoiceID = I.uID)"
 					+ " LEFT JOIN Product AS P ON P.uID = II.uProductID)"
 					+ " LEFT JOIN Partner AS PA ON PA.uID = I.uBuyerPartnerID"
@@ -140,17 +139,15 @@
 					sql += " AND P.cSupplier = ?";
 					values.Add(m_SupplierID.ToString());
 				}
-				if (cbSum.Checked)
-					sql += " GROUP BY " + groupField + " ORDER BY " + groupField;
-				else
-					sql += " ORDER BY " + groupField + ", I.cInvoiceNumber";
+				sql += " ORDER BY " + groupField + ", I.cInvoiceNumber";
 				dsData = SqlHelpers.RunSqlReturnDataSet(sql, values.ToArray());
 
 				if (dsData.Tables.Count > 0)
 					if (dsData.Tables[0].Rows.Count > 0)
 					{
-						// As in frmTrade: the rows show whole numbers (item sums rounded) and the
-						// totals are summed from the same figures.
+						// As in frmTrade: every item is rounded to a whole number and the totals
+						// are summed from the same figures. "Totals only" groups are built from
+						// these rounded items too, so both views add up alike.
 						double nettoSumTotal = 0;
 						double bruttoSumTotal = 0;
 						foreach (DataRow row in dsData.Tables[0].Rows)
@@ -163,6 +160,14 @@
 							row["BruttoSum"] = bruttoSum;
 						}
 
+						// "Totals only": one row per group, summed from the rounded items above.
+						if (cbSum.Checked)
+						{
+							DataTable sums = SumByGroup(dsData.Tables[0]);
+							dsData.Tables.RemoveAt(0);
+							dsData.Tables.Add(sums);
+						}
+
 						cr.SetDataSource(dsData);
 						newForm.Report = cr;
 
@@ -185,6 +190,56 @@
 				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
 			}
 		}
+
+		/// <summary>
+		/// Folds the item rows, already ordered by the group field and rounded, into one row per
+		/// group with the columns the turnover report gets for "totals only": cGroup, nQuantity,
+		/// NettoSum and BruttoSum. The amounts are sums of the rounded items, so the groups add up
+		/// to the same totals as the detailed list.
+		/// </summary>
+		private DataTable SumByGroup(DataTable items)
+		{
+			DataTable sums = new DataTable(items.TableName);
+			sums.Columns.Add("cGroup", items.Columns["cGroup"].DataType);
+			sums.Columns.Add("nQuantity", items.Columns["nQuantity"].DataType);
+			sums.Columns.Add("NettoSum", items.Columns["NettoSum"].DataType);
+			sums.Columns.Add("BruttoSum", items.Columns["BruttoSum"].DataType);
+
+			DataRow current = null;
+			double quantity = 0;
+			double nettoSum = 0;
+			double bruttoSum = 0;
+			foreach (DataRow row in items.Rows)
+			{
+				if (current == null || !IsSameGroup(current["cGroup"], row["cGroup"]))
+				{
+					current = sums.NewRow();
+					current["cGroup"] = row["cGroup"];
+					sums.Rows.Add(current);
+					quantity = 0;
+					nettoSum = 0;
+					bruttoSum = 0;
+				}
+				quantity += Helpers.ConvertToDouble(row["nQuantity"].ToString());
+				nettoSum += Helpers.ConvertToDouble(row["NettoSum"].ToString());
+				bruttoSum += Helpers.ConvertToDouble(row["BruttoSum"].ToString());
+				current["nQuantity"] = quantity;
+				current["NettoSum"] = nettoSum;
+				current["BruttoSum"] = bruttoSum;
+			}
+			return sums;
+		}
+
+		/// <summary>
+		/// Tells whether two group values fall in the same group. Text is compared without regard
+		/// to case, as the database compares text; empty (null) values only match each other.
+		/// </summary>
+		private static bool IsSameGroup(object first, object second)
+		{
+			if (first == DBNull.Value || second == DBNull.Value)
+				return first == second;
+			return string.Compare(first.ToString(), second.ToString(), true) == 0;
+		}
 		#endregion
 	}
 }
